The locked-stage popup decides once, at the moment it is initialised, whether the flower unlock is allowed, and then trusts that answer for as long as it lives. Two things follow. If the popup is shown again without a fresh initialisation, its labels and buttons can still describe an earlier moment. And tapping the flower button can open the stage even if the player no longer has enough flowers, because the real count is never checked at tap time. The flower unlock should always follow the player's current flower count, both in what the popup shows and in whether the stage actually opens.

Today `Init` stores the lock number and calls `SetFlower`. `SetFlower` reads `PWorldMapManager.Flower`, computes the requirement as `m_nLockNumber * 16`, writes both labels, stores `curFlower >= needFlower` in `m_IsFlowerUnlock` and swaps the enabled and disabled flower buttons. After that nothing recomputes anything. `OnReleaseByFlower` checks only `m_IsFlowerUnlock`, and `OnEnable` only registers with the escape manager. The flag and the labels are a snapshot taken at `Init` time.

That snapshot goes stale in two ways. First, the flower count can change between `Init` and the tap. The flag then keeps whatever it was. Take lock number 3 with 50 flowers at `Init`: the requirement is 48, the flag is true and the enabled button shows. If the count is 40 by the time the player taps, the current code still calls `OpenStage` and unlocks a stage the player cannot afford. Second, the popup can be made visible again through `gameObject.SetActive(true)` without going through `Init`. The not-enough-berry popup is shown exactly that way, and nothing here stops the same happening to this one, since the world map UI manager holds a public reference to it. In that case `OnEnable` leaves labels, buttons and flag as they were at the last `Init`. For example, "40/48" and a disabled button could still show even though the player now has 50 flowers.

The fix has two sides. Whenever the popup becomes visible, the display should be rebuilt from the live count. And at tap time the decision should be made against the live count, not against the cached flag. I want the tap-time check to be the real authority, because a refresh on enable alone still leaves the window between showing and tapping. A recheck on tap alone would still leave a stale display on re-show.

One trap comes with refreshing on enable. Before `Init` has ever run, `m_nLockNumber` is 0, so the requirement is 0 and any flower count passes. Today that is harmless, because `m_IsFlowerUnlock` defaults to false and nothing else sets it. If `OnEnable` refreshed blindly, an object that starts active, or a bare `SetActive(true)`, would enable the flower button for lock 0 and unlock a stage for free. So I track whether a real lock number has been given. I do this with a separate boolean rather than by treating `m_nLockNumber <= 0` as "no lock". Today `Init(0)` behaves as a valid call whose requirement is 0, and I don't want to change what a caller passing 0 gets. When the popup is not initialised, the refresh is skipped and the flower check answers false.

After `OpenStage` the lock the popup described has been consumed, and the stage index has moved on. If the popup were reopened without `Init` afterwards, a remembered lock number would point at a stage that is already open. So `OpenStage` clears the initialised state and the stored flag. A later show without `Init` then cannot flower-unlock anything until a new lock number arrives. `Init` always sets the state again before it activates the object, so the normal path is unaffected.

I pull the requirement formula into a small helper. `SetFlower` and the new live check then share one definition of "16 per lock number", and the comment with the lock 3 → 48 example moves with it. The live check reads `Flower` directly each time. `SetFlower` keeps computing and storing `m_IsFlowerUnlock`, which still drives the button swap. Its comment about the flag being kept so `OnReleaseByFlower` need not recompute becomes false, so I rewrite it.

If the tap-time check fails, I call `SetFlower` (only when initialised) so the popup stops showing an enabled button it won't honour, and I return without opening anything. If the check passes, the behaviour is the same as before: `OpenStage` runs, and no flowers are spent, as the existing comment says. The berry path is untouched. It never depended on the flower flag, and its cost, popup and analytics stay as they are.

On the normal path, `Init` now leads to `SetFlower` running twice: once directly, and once from `OnEnable` when `SetActive(true)` actually activates the object. Both runs read the same count and write the same values, so this only repeats the work. I keep the direct call in `Init` because `OnEnable` does not fire when the object is already active, or when a parent is inactive. In those cases the direct call is what updates the labels.

Worked through with lock 3: with 40 flowers at `Init` the popup shows "40/48" and the disabled button, as it does today. If the count reaches 50 and the popup is shown again, it now shows "50/48" and the enabled button instead of the old snapshot. With 50 flowers at `Init` and 40 at tap time, the current code opens the stage; the new code refuses, redraws "40/48" with the disabled button, and leaves `nowStageIndex` alone.

A test should pin down four things. A flower tap after the count drops below the requirement must not advance `nowStageIndex` or count the quest. Re-enabling the popup must redraw the labels from the current count. Enabling the popup before any `Init` must neither enable the flower button nor allow a flower unlock. And after a successful unlock, showing the popup again without `Init` must not allow a second flower unlock.

@@ -13,12 +13,21 @@
 	public UILabel lbFlower;
 	public UILabel lbNeedFlower;
 	int m_nLockNumber;
+	bool m_IsInit;
 	bool m_IsFlowerUnlock;
 
 	public override void OnEnable()
 	{
 		base.OnEnable();
 		GSingletonMono<PEscapeManager>.Inst.Push(this.gameObject, "OnClose");
+
+		// The flower count may have changed since Init, or the popup may be shown again without a
+		// new Init, so the labels and buttons are rebuilt from the current count. Before any Init
+		// there is no lock number to show, so nothing is refreshed.
+		if (m_IsInit == true)
+		{
+			SetFlower();
+		}
 	}
 
 	void OnDisable()
@@ -29,19 +38,35 @@
 	public void Init(int nLockNumber)
 	{
 		m_nLockNumber = nLockNumber;
+		m_IsInit = true;
 		SetFlower();
 		gameObject.SetActive(true);
+	}
+
+	int GetNeedFlower()
+	{
+		// The requirement is 16 flowers per lock number; for example, lock number 3 needs 48.
+		return m_nLockNumber * 16;
+	}
+
+	bool CheckFlowerUnlock()
+	{
+		// Without Init there is no lock number, so the flower unlock is never allowed.
+		if (m_IsInit == false)
+			return false;
+
+		return GSingletonMono<PWorldMapManager>.Inst.Flower >= GetNeedFlower();
 	}
 
 	void SetFlower()
 	{
 		int curFlower = GSingletonMono<PWorldMapManager>.Inst.Flower;
-		// The requirement is 16 flowers per lock number; for example, lock number 3 needs 48.
-		int needFlower = m_nLockNumber * 16;
+		int needFlower = GetNeedFlower();
 		lbFlower.text = string.Format("{0}/{1}", curFlower, needFlower);
 		lbNeedFlower.text = needFlower.ToString();
 
-		// The result is kept so OnReleaseByFlower can check it later without recomputing.
+		// The result only decides which flower button is shown; OnReleaseByFlower checks the
+		// current count again when the button is pressed.
 		m_IsFlowerUnlock = curFlower >= needFlower ? true : false;
 		if (m_IsFlowerUnlock == true)
 		{
@@ -65,11 +90,19 @@
 	public void OnReleaseByFlower()
 	{
 		Debug.Log("PUIPopupLevelLocked:OnReleaseByFlower()");
-		// Only the stored flag is checked, and no flowers are spent on this path.
-		if (m_IsFlowerUnlock == true)
+		// The stored flag may be stale, so the current flower count is checked again. No flowers
+		// are spent on this path.
+		if (CheckFlowerUnlock() == false)
 		{
-			OpenStage();
+			// Bring the labels and buttons back in line with the current count.
+			if (m_IsInit == true)
+			{
+				SetFlower();
+			}
+			return;
 		}
+
+		OpenStage();
 	}
 
 	public void OnReleaseByBerry()
@@ -100,6 +133,9 @@
 	void OpenStage()
 	{
 		GSingletonMono<PQuestManager>.Inst.AddCount("Level", "Lock");
+		// This lock is used up; a new Init is needed before the popup can unlock by flower again.
+		m_IsInit = false;
+		m_IsFlowerUnlock = false;
 		this.gameObject.SetActive(false);
 		// The stage index is advanced before Init, so the map is rebuilt with the next stage.
 		++GSingletonMono<PWorldMapManager>.Inst.nowStageIndex;
